The device manager can only say yes or no when asked whether any of our own devices is in error. A caller that wants to tell the user which devices need repair has to walk the cached device list and repeat the vendor, conflict and COM port rules itself, and its answer can then drift from ours.

Let callers get the affected devices themselves, in device list order, with a device that has both faults appearing only once. If no list is known, the result should be empty, not null. The existing yes/no checks must keep giving the same answers.

Today the error state comes out of this class only as a boolean. The two scans walk USBDeviceList.Items, skip anything that fails IsFenteVoDevice, and return true at the first match. One looks at COMPortState, the other at ConflictDevices.Count. The combined check is an "or" of the two. At the moment of returning true the code holds exactly the device a user would want to hear about, and then drops it.

Callers do need more than that. The main form displays the cached list and offers a full repair, and the mode without a window branches on IsAnyFenteVoDeviceInError. Either could say which device is affected, but only by copying the rules. A copy would probably start out right and go stale when a third kind of fault is added here, so the knowledge belongs next to the existing checks.

I add one public method, GetDevicesInError, which returns every device in the cached list that has either fault. So that it cannot disagree with the booleans, I move the two per-device conditions into small private methods, IsInConflict and IsInDatabaseError, and let both the old scans and the new one call them. Each includes the vendor check, so a foreign device cannot slip in through a caller that forgets to ask. Writing the conditions a second time inside the new method would be shorter, but it would recreate within the class the very duplication I want to spare callers.

I consider returning two separate lists, one per fault, and decide against it. The existing combined check already treats both as "in error", and a caller that cares about the difference can read ConflictDevices and COMPortState on the returned device. A single pass with an "or" also settles the overlap: a device with both faults is added once, where joining two lists would need a step to drop duplicates.

Take a cached list of three devices. A is ours, with ConflictDevices.Count of 2 and its port ClaimedByAnother; B is ours, with a count of 0 and its port ClaimedByAnother; C belongs to another vendor and has a count of 3. Under the present lines the combined check gives true and nothing else, because the conflict scan stops at A. After the change that check still gives true, and GetDevicesInError gives A then B. C is left out because it fails the vendor check before its conflicts are considered.

With only C in the list, the combined check gives false today and keeps doing so, and the new method gives an empty list. The same holds when USBDeviceList is null, which by its own comment means no list is known. A caller that has to tell "nothing wrong" from "nothing known yet" can still look at USBDeviceList. I return an empty list there because callers will mostly loop over the result or read its Count, and a null would force a guard on each of them.

The cache is replaced by answer processing and cleared by Reset, possibly on a different thread from the one asking. The new method therefore reads USBDeviceList once into a local and works from that, so a Reset between the null test and the loop cannot break it. The result is a fresh list each time, so a caller may sort or trim it without touching the cache. The device objects in it are the cached ones, not copies. I leave the property reads in the older scans as they are, since changing them is not part of this need.

The combined check stays as it is, with conflict first and the database scan only when no conflict is found. Tests should pin down the three-device case with its order and single entry for A, a device with only a conflict, a device with only a claimed port, a foreign device with conflicts, and the null list. For each of them the result should be non-empty exactly when the combined boolean is true, since that agreement is the point of sharing the conditions. The only new dependency is System.Collections.Generic, for the list types.

@@ -7,6 +7,7 @@
  * depending on whether any FenteVo device is in conflict.
  */
 using System;
+using System.Collections.Generic;
 using FenteVo.IPC;
 using FenteVo.IPC.UDM;
 
@@ -177,12 +178,9 @@
                 // check if there is any device whose COM port is claimed by another
                 foreach (UDMUSBDevice device in USBDeviceList.Items)
                 {
-                    if (IsFenteVoDevice(device))
+                    if (IsInDatabaseError(device))
                     {
-                        if (device.COMPortState == UDMCOMPortState.ClaimedByAnother)
-                        {
-                            return true;
-                        }
+                        return true;
                     }
                 }
             }
@@ -201,12 +199,9 @@
                 // check if there is any device with conflict
                 foreach (UDMUSBDevice device in USBDeviceList.Items)
                 {
-                    if (IsFenteVoDevice(device))
+                    if (IsInConflict(device))
                     {
-                        if (device.ConflictDevices.Count > 0)
-                        {
-                            return true;
-                        }
+                        return true;
                     }
                 }
             }
@@ -218,6 +213,40 @@
         {
             // Conflict is checked first; the database check runs only when no conflict is found.
             return IsAnyFenteVoDeviceInConflict() || IsAnyFenteVoDeviceInDatabaseError();
+        }
+
+        /// <summary>
+        /// Returns the devices that make the error check above true, in the order of the cached
+        /// list. A device with both faults appears once; the result is empty when no list is known.
+        /// </summary>
+        public IList<UDMUSBDevice> GetDevicesInError()
+        {
+            List<UDMUSBDevice> devicesInError = new List<UDMUSBDevice>();
+
+            // Read the cache once, so a Reset on another thread cannot clear it during the scan.
+            IUDMAnswerUSBDeviceList deviceList = USBDeviceList;
+            if (deviceList != null)
+            {
+                foreach (UDMUSBDevice device in deviceList.Items)
+                {
+                    if (IsInConflict(device) || IsInDatabaseError(device))
+                    {
+                        devicesInError.Add(device);
+                    }
+                }
+            }
+
+            return devicesInError;
+        }
+
+        private bool IsInConflict(UDMUSBDevice device)
+        {
+            return IsFenteVoDevice(device) && device.ConflictDevices.Count > 0;
+        }
+
+        private bool IsInDatabaseError(UDMUSBDevice device)
+        {
+            return IsFenteVoDevice(device) && device.COMPortState == UDMCOMPortState.ClaimedByAnother;
         }
 
         /// <summary>
